The bulk reassignment popup asks one generic question before an irreversible change and never says what will be moved. A checked section with an empty combo is silently skipped while the others still run, and picking the same person on both sides is accepted. Appointment sections also decide whether there is anything to move by counting a different table from the one they update.

Before anything changes, the user should see each planned move with its real row count, and incomplete or pointless selections should be refused with an explanation. If nothing matches, no confirmation is needed.

The popup's main action is a bulk update that its own confirmation text calls unrecoverable, yet the user gets very little to decide on. As btnChange_Click stands, it looks only at whether any checkbox is ticked, shows a fixed sentence with Yes and No, and returns unless the answer is Yes. The names that were picked and the number of rows involved play no part in that question. Every later decision comes after the user has already agreed.

The first consequence is partial execution. Each section tests its combos with string.IsNullOrEmpty after the confirmation, and the comment in the doctor section says outright that an empty combo makes it silently do nothing while the following sections still run. Suppose the doctor row is filled and the nurse row has a From value but no To value. Today the user confirms, the doctor section goes ahead, and the nurse section does nothing and gives no reason. Someone who ticked both boxes can reasonably believe both moves happened.

The second consequence is that a move onto the same person passes. Nothing in the guards compares From with To, so choosing one nurse on both sides issues an UPDATE that sets NurseID to the value it already has. Whether the connector then reports matched rows or really changed rows depends on its settings, so the user sees either a success that moved nothing or an error that explains nothing. Neither is a useful answer.

The third problem is the appointment count. The appointment-doctor section runs its COUNT against AppType, while the UPDATE right behind it targets AppTime. If a doctor has 5 valid rows in AppTime and none in AppType, the count is 0, the update is never reached and the 5 appointments stay where they are. In the opposite case the update runs against nothing. The chair section counts AppType in the same way. Once a number is going to be shown to the user, it has to come from the table being changed, so I count AppTime with the same DoctorID, Slot and Valid conditions.

I therefore split the click into three stages: check the selection, count, then ask. The check comes first and covers every checked section before any query runs, so a half-filled form cannot be carried out in part. With the nurse example above, the user now gets a message starting with [치과위생사] that asks for both sides to be chosen, and the doctor row is left alone as well until the form is complete.

I consider putting a message into each section's existing guard instead, which would be a smaller change. It does not solve the real problem, because those guards sit behind the confirmation and behind any earlier section that has already updated rows. The refusal has to happen while nothing has been touched, and that means one place ahead of all sections.

The rule for equal values needs care with chairs. Without the chair box, the same appointment doctor on both sides is pointless and is refused. With the chair box, moving appointments from one chair to another of the same doctor is a legitimate use, so the doctor pair may be equal there. The chair pair is then refused only if the doctors are equal too. If the doctors differ, I allow equal chair codes, because I cannot assume from these lines that a Seq value is unique across doctors.

The chair path also gains a check on the doctor combos. Its present guard looks only at the two chair codes, although the count filters by the From doctor and the comment on the update says the rows go to the To doctor as well. Checking the doctor pair first closes that hole: all four values must be present before a chair move is counted.

Counting ahead of the question is safe across sections, since they do not disturb one another. The doctor section works on DoctorID and the nurse section on NurseID of Patient, the appointment section works on AppTime, and only one of the two appointment variants can apply in a click. A count taken at the start is still right when its section comes up. Another workstation could change rows while the dialog is open, but that gap already exists between count and update today; it only becomes longer.

For the question itself I keep the existing sentence, caption, buttons and No as the default, and put one line per checked section above it. With 12 patients to move from a doctor displayed as [퇴직]A to one displayed as B, the present dialog shows only the generic warning. The new one starts with 주치의: [퇴직]A → B, 12건. This uses line breaks inside the message text, and I still have to check that iProMessageBox, which is probably a custom dialog, grows to fit up to three such lines.

A count of zero deserves a decision. If one checked section has 0 rows and another has some, the summary shows 0건 for the first, and after Yes that section takes its existing branch for nothing found. If every count is 0 there is nothing irreversible to agree to, so the question is skipped and the sections go straight to that branch. The user gets the useful answer one click sooner.

I leave the IsNullOrEmpty guards inside the sections. They become a second line of defence, since the selection check has already refused empty values, but they stand directly in front of statements that rewrite many rows and cost nothing. The comments that describe a silent skip are no longer true, so I reword them, along with the header and the remark about the blank first row. The count values move into locals that the sections read, so no section queries again.

Sql.ExecuteScalar is compared with 0 today, which does not settle its exact numeric type. Going through Convert.ToInt32 gives me a plain int for the sum and the summary whatever integral type it returns. The codes are still passed through MySqlHelper.EscapeString exactly as in the present queries. The popup is opened by another form through its parameterless constructor inside a using block, and that is untouched.

Tests should pin down the refusals and the source of the count. A filled doctor row with an incomplete nurse row must leave Patient unchanged and show a message. Equal From and To must be refused for patients, and allowed for the appointment doctor only when the chair differs. A doctor with rows in AppTime and none in AppType must show the AppTime number and have those rows moved, while rows whose Valid is not Y stay put. Answering No must leave every table as it was, and a selection with all counts at 0 must never raise the Yes/No question.

@@ -4,8 +4,10 @@
  * include retired entries, but To lists hold only entries whose Workflag is "1". Each checkbox
  * enables its row of combos, and the appointment-chair row can only be enabled through the
  * appointment-doctor box. Choosing a doctor in either appointment combo reloads the matching chair
- * combo. btnChange_Click asks for confirmation once, then runs a count query and an UPDATE for
- * each checked section, reporting the affected row count and writing a work log on success.
+ * combo. btnChange_Click first refuses a checked section that is incomplete or whose From and To
+ * are the same, then counts the rows of every checked section and shows those counts in one
+ * confirmation. After a Yes it runs an UPDATE for each section that has rows, reporting the
+ * affected row count and writing a work log on success.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
                 cboDataBagic.Columns.Add("Code");
                 cboDataBagic.Columns.Add("CodeName");
 
-                // A blank first row gives each list an empty choice; btnChange_Click skips a
-                // section when either of its SearchCode values is empty.
+                // A blank first row gives each list an empty choice; btnChange_Click refuses to
+                // run while a checked section has an empty SearchCode value.
                 DataRow dr = cboDataBagic.NewRow();
                 cboDataBagic.Rows.Add(dr);
                 dr["Code"] = "";
@@ -184,27 +186,115 @@
             cboAppChairT.Enabled = chkAppChair.Checked;
         }
 
+        /// <summary>
+        /// Returns the message for the first checked section that cannot run as selected, or null
+        /// when every checked section is complete and has a target different from its source.
+        /// </summary>
+        private string GetSelectionError()
+        {
+            string error = null;
+
+            if (chkDoctor.Checked)
+                error = GetPairError("주치의", cboDoctorF.SearchCode, cboDoctorT.SearchCode, false);
+
+            if (error == null && chkNurse.Checked)
+                error = GetPairError("치과위생사", cboNurseF.SearchCode, cboNurseT.SearchCode, false);
+
+            if (error == null && chkAppDoctor.Checked)
+            {
+                // With the chair box checked the doctor may stay the same, because appointments
+                // can move between two chairs of one doctor.
+                error = GetPairError("예약의사", cboAppDoctorF.SearchCode, cboAppDoctorT.SearchCode, chkAppChair.Checked);
+
+                // An equal chair code is only pointless when the doctor is the same too.
+                if (error == null && chkAppChair.Checked)
+                    error = GetPairError("예약체어", cboAppChairF.SearchCode, cboAppChairT.SearchCode, cboAppDoctorF.SearchCode != cboAppDoctorT.SearchCode);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Checks one From/To pair. Equal codes are an error unless p_allowsame is true; null means
+        /// the pair can be used.
+        /// </summary>
+        private string GetPairError(string p_title, string p_from, string p_to, bool p_allowsame)
+        {
+            if (string.IsNullOrEmpty(p_from) || string.IsNullOrEmpty(p_to))
+                return "[" + p_title + "] 변경 전과 변경 후를 모두 선택해 주십시오.";
+
+            if (!p_allowsame && p_from.Equals(p_to))
+                return "[" + p_title + "] 변경 전과 변경 후가 같습니다. 다르게 선택해 주십시오.";
+
+            return null;
+        }
+
         //변경
         private void btnChange_Click(object sender, EventArgs e)
         {
-            // With no box checked the click does nothing; otherwise one confirmation covers all
-            // checked sections, and No is the default button.
-            if (chkDoctor.Checked || chkNurse.Checked || chkAppDoctor.Checked || chkAppChair.Checked)
-            {
-                if (iProMessageBox.Show("변경된 기록은 복구가 불가능합니다. 진행하시겠습니까?", "변경 전 마지막 확인", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            // With no box checked the click does nothing.
+            if (!chkDoctor.Checked && !chkNurse.Checked && !chkAppDoctor.Checked && !chkAppChair.Checked)
+                return;
+
+            // All checked sections are validated before any of them runs, so a half-filled form is
+            // never carried out in part.
+            string error = GetSelectionError();
+            if (error != null)
+            {
+                iProMessageBox.Show(error, "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+                return;
+            }
+
+            // The sections change different columns or tables, so counts taken here still hold when
+            // each section runs.
+            int doctorCount = 0;
+            int nurseCount = 0;
+            int appCount = 0;
+            List<string> plans = new List<string>();
+
+            if (chkDoctor.Checked)
+            {
+                doctorCount = CountRows(string.Format("SELECT COUNT(*) FROM Patient WHERE DoctorID = '{0}';", MySqlHelper.EscapeString(cboDoctorF.SearchCode)));
+                plans.Add(GetPlanLine("주치의", cboDoctorF.SearchName, cboDoctorT.SearchName, doctorCount));
+            }
+
+            if (chkNurse.Checked)
+            {
+                nurseCount = CountRows(string.Format("SELECT COUNT(*) FROM Patient WHERE NurseID = '{0}';", MySqlHelper.EscapeString(cboNurseF.SearchCode)));
+                plans.Add(GetPlanLine("치과위생사", cboNurseF.SearchName, cboNurseT.SearchName, nurseCount));
+            }
+
+            if (chkAppDoctor.Checked)
+            {
+                appCount = GetAppointmentCount();
+
+                if (!chkAppChair.Checked)
+                    plans.Add(GetPlanLine("예약의사", cboAppDoctorF.SearchName, cboAppDoctorT.SearchName, appCount));
+                else
+                    plans.Add(GetPlanLine("예약체어", cboAppDoctorF.SearchName + " 체어" + cboAppChairF.SearchName, cboAppDoctorT.SearchName + " 체어" + cboAppChairT.SearchName, appCount));
+            }
+
+            // One confirmation lists every checked section, and No is the default button. When no
+            // section has rows there is nothing to confirm, and each one only shows its message.
+            if (doctorCount + nurseCount + appCount > 0)
+            {
+                string message = string.Join(Environment.NewLine, plans) + Environment.NewLine + Environment.NewLine + "변경된 기록은 복구가 불가능합니다. 진행하시겠습니까?";
+
+                if (iProMessageBox.Show(message, "변경 전 마지막 확인", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     return;
             }
 
             //주치의 변경
             if (chkDoctor.Checked)
             {
-                // If either combo is empty this section silently does nothing, and the following
-                // sections still run.
+                // GetSelectionError has already refused an empty combo; the check stays here so
+                // that the UPDATE can never run with an empty code.
                 if (!string.IsNullOrEmpty(cboDoctorF.SearchCode) && !string.IsNullOrEmpty(cboDoctorT.SearchCode))
                 {
-                    // The count decides between running the update and showing the "no patients"
-                    // message, so an UPDATE is never run for a From person with no patients.
-                    if (Sql.ExecuteScalar(string.Format("SELECT COUNT(*) FROM Patient WHERE DoctorID = '{0}';", MySqlHelper.EscapeString(cboDoctorF.SearchCode))) > 0)
+                    // The count shown in the confirmation decides between running the update and
+                    // showing the "no patients" message, so an UPDATE is never run for a From
+                    // person with no patients.
+                    if (doctorCount > 0)
                     {
                         // Both codes are escaped and placed inside quoted literals; every patient
                         // row with the From code gets the To code. For example, 12 matching
@@ -232,7 +322,7 @@
                 // Mirrors the doctor section but works on NurseID, using the nurse combos.
                 if (!string.IsNullOrEmpty(cboNurseF.SearchCode) && !string.IsNullOrEmpty(cboNurseT.SearchCode))
                 {
-                    if (Sql.ExecuteScalar(string.Format("SELECT COUNT(*) FROM Patient WHERE NurseID = '{0}';", MySqlHelper.EscapeString(cboNurseF.SearchCode))) > 0)
+                    if (nurseCount > 0)
                     {
                         int ret = Sql.ExecuteNonQuery(string.Format("UPDATE Patient SET NurseID = '{1}' WHERE NurseID = '{0}';", MySqlHelper.EscapeString(cboNurseF.SearchCode), MySqlHelper.EscapeString(cboNurseT.SearchCode)));
 
@@ -257,9 +347,8 @@
                 // the To doctor, whatever the chair.
                 if (!chkAppChair.Checked && !string.IsNullOrEmpty(cboAppDoctorF.SearchCode) && !string.IsNullOrEmpty(cboAppDoctorT.SearchCode))
                 {
-                    // The count is taken on AppType, while the update below targets AppTime; the
-                    // result only picks which message is shown.
-                    if (Sql.ExecuteScalar(string.Format("SELECT COUNT(*) FROM AppType WHERE DoctorID = '{0}' AND Valid = 'Y';", MySqlHelper.EscapeString(cboAppDoctorF.SearchCode))) > 0)
+                    // GetAppointmentCount uses the same table and conditions as the update below.
+                    if (appCount > 0)
                     {
                         // Only rows with Valid = 'Y' are touched.
                         int ret = Sql.ExecuteNonQuery(string.Format("UPDATE AppTime SET DoctorID = '{1}' WHERE DoctorID = '{0}' AND Valid = 'Y';", MySqlHelper.EscapeString(cboAppDoctorF.SearchCode), MySqlHelper.EscapeString(cboAppDoctorT.SearchCode)));
@@ -279,9 +368,8 @@
                 else if (chkAppChair.Checked && !string.IsNullOrEmpty(cboAppChairF.SearchCode) && !string.IsNullOrEmpty(cboAppChairT.SearchCode))
                 {
                     // With the chair box checked, only valid appointments matching both the From
-                    // doctor and the From chair Seq are counted. If a chair combo is empty,
-                    // nothing runs and no message appears.
-                    if (Sql.ExecuteScalar(string.Format("SELECT COUNT(*) FROM AppType WHERE DoctorID = '{0}' AND Slot = '{1}' AND Valid = 'Y';", MySqlHelper.EscapeString(cboAppDoctorF.SearchCode), MySqlHelper.EscapeString(cboAppChairF.SearchCode))) > 0)
+                    // doctor and the From chair Seq are counted.
+                    if (appCount > 0)
                     {
                         // Moves the matched rows to the To doctor and the To chair in one
                         // statement, setting DoctorID and Slot together.
@@ -303,6 +391,34 @@
         }
 
         /// <summary>
+        /// Runs a SELECT COUNT(*) statement whose values are already escaped.
+        /// </summary>
+        private int CountRows(string p_sql)
+        {
+            return Convert.ToInt32(Sql.ExecuteScalar(p_sql));
+        }
+
+        /// <summary>
+        /// Counts the valid AppTime rows the appointment section would move: all rows of the From
+        /// doctor, or only those on the From chair when the chair box is checked.
+        /// </summary>
+        private int GetAppointmentCount()
+        {
+            if (!chkAppChair.Checked)
+                return CountRows(string.Format("SELECT COUNT(*) FROM AppTime WHERE DoctorID = '{0}' AND Valid = 'Y';", MySqlHelper.EscapeString(cboAppDoctorF.SearchCode)));
+
+            return CountRows(string.Format("SELECT COUNT(*) FROM AppTime WHERE DoctorID = '{0}' AND Slot = '{1}' AND Valid = 'Y';", MySqlHelper.EscapeString(cboAppDoctorF.SearchCode), MySqlHelper.EscapeString(cboAppChairF.SearchCode)));
+        }
+
+        /// <summary>
+        /// Builds the confirmation line of one section, such as "주치의: A → B, 12건".
+        /// </summary>
+        private string GetPlanLine(string p_title, string p_from, string p_to, int p_count)
+        {
+            return p_title + ": " + p_from + " → " + p_to + ", " + p_count.ToString() + "건";
+        }
+
+        /// <summary>
         /// The selected row's Code, which is a doctor ID, picks the chairs offered in the From
         /// chair combo.
         /// </summary>
